The rule for which accounts can be a deposit account is written twice in the user settings profile: once for the default deposit account and once for the multi-select list. A comment asks maintainers to keep them in step by hand. State the rule in one place so a later change cannot leave the two offering different accounts. The accounts offered today must stay the same.

DepositTo limits its editor with a DataSourceCriteria string: IsActive true, IsSubAccount false, and SpecialAccount.Id in 3, 4, 5. AllDeposits, which supplies the choices for the multi-select list, expresses the same rule again as a LINQ predicate with three separate id comparisons. The two agree today, so nothing is wrong with the results. The weakness is that only a comment holds them together. If someone adds an id to the string and forgets the predicate, the default editor accepts an account that the list never shows, and the compiler has nothing to say about it.

An attribute argument has to be a compile-time constant, so the criteria text is the form both sides can share; a lambda cannot go into DataSourceCriteria. I therefore put the existing text, unchanged, into a private constant, have the attribute refer to it, and have AllDeposits parse it with CriteriaOperator.Parse and hand it to an XPCollection. Sharing only the three ids would be a weaker fix, because the active and sub-account conditions would still be written twice. The parser lives in DevExpress.Data.Filtering, so that namespace has to be imported.

Take an active account that is not a sub-account and whose SpecialAccount id is 4. The present predicate accepts it through its middle comparison, and the shared criteria accept it because 4 is in the In list. With id 6 instead, all three comparisons fail now and the In list rejects it afterwards. The difference shows up on the next change: adding 6 to the attribute string today leaves AllDeposits without that account, whereas adding it to the constant makes it appear in both places.

An account with no SpecialAccount should stay excluded, since a missing id matches neither the comparisons nor the In list once the condition reaches the database. Neither form asks for a sort order, so I add none. I keep the ToList call, so the cached value is still a plain list and not a live collection, and the null check still means the accounts are loaded on the first read only. The property keeps its name and its IEnumerable type, which matters because the CheckedComboBoxEditor attribute finds it by string. The BankAccountId column mapping is untouched, and the program's queries over UserSettings do not depend on how this list is built.

A test should create accounts with SpecialAccount ids 3, 4, 5 and 6, plus an inactive one, a sub-account and one without a SpecialAccount, and check that AllDeposits returns exactly the first three. It is also worth applying the criteria string carried by the DepositTo attribute to the same data and comparing the two sets. The comment asking for manual synchronisation no longer holds, so it gives way to one saying where the rule comes from.

@@ -9,6 +9,7 @@
  * edited against a matching All... property that builds its list of choices on first read and
  * caches it for this object.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
@@ -689,16 +690,19 @@
         }
 
         /// <summary>
-        /// The criteria allow only active accounts that are not sub-accounts and whose
-        /// SpecialAccount id is one of the three listed values.
+        /// The single rule for which accounts can be chosen as a deposit account. It allows only
+        /// active accounts that are not sub-accounts and whose SpecialAccount id is one of the
+        /// listed values. Both the DepositTo editor and AllDeposits use it.
+        /// </summary>
+        const string DepositAccountCriteria = "IsActive = True AND IsSubAccount = False AND SpecialAccount.Id In(3, 4, 5)";
+
+        /// <summary>
+        /// The default deposit account is stored in the BankAccountId column.
         /// </summary>
         GLAccount fDepositTo;
-        /// <summary>
-        /// The default deposit account is stored in the BankAccountId column.
-        /// </summary>
         [Persistent("BankAccountId")]
         [XafDisplayName("Default Deposit To")]
-        [DataSourceCriteria("IsActive = True AND IsSubAccount = False AND SpecialAccount.Id In(3, 4, 5)")]
+        [DataSourceCriteria(DepositAccountCriteria)]
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         public GLAccount DepositTo
@@ -721,8 +725,8 @@
         }
 
         /// <summary>
-        /// Cache of the deposit account choices. It is filled on first read using the same
-        /// conditions as the criteria on DepositTo.
+        /// Cache of the deposit account choices. It is filled on first read with the accounts that
+        /// match DepositAccountCriteria.
         /// </summary>
         IEnumerable<GLAccount> _AllDeposits;
         [Browsable(false)]
@@ -731,11 +735,14 @@
             get
             {
                 // Example: an inactive account, a sub-account, or an account whose SpecialAccount
-                // id is outside the three listed values is left out of the list.
+                // id is not listed in DepositAccountCriteria is left out of the list.
                 if (_AllDeposits == null)
                 {
-                    // This has to stay in step with the DataSourceCriteria on DepositTo.
-                    _AllDeposits = new XPQuery<GLAccount>(Session).Where(o => o.IsActive && !o.IsSubAccount && (o.SpecialAccount.Id == 3 || o.SpecialAccount.Id == 4 || o.SpecialAccount.Id == 5)).ToList();
+                    // The rule is parsed from the same text that the DepositTo editor uses, so the
+                    // two always offer the same accounts. ToList keeps a plain list in the cache
+                    // rather than a live XPCollection.
+                    CriteriaOperator criteria = CriteriaOperator.Parse(DepositAccountCriteria);
+                    _AllDeposits = new XPCollection<GLAccount>(Session, criteria).ToList();
                 }
                 return _AllDeposits;
             }
